The loop that renders a member's parameters as C# text exists in five copies. The DllImport declaration, the bodiless declaration, the stub method, the full method and the note comment above event-handler methods each have their own. They are meant to agree on "ref" for var arguments, brackets for arrays and ", " between entries. With five copies, any future fix to how a parameter is rendered has to be made five times, and the forms can silently drift apart. Consolidate this so every form shares one rendering, with output that stays exactly as it is today.

The class turns a MemberDefinition into C# text in several shapes, and most of those shapes need the parameter list between the parentheses. BuildDllImport, BuildMethodDecl, BuildStubMethod and the plain branch of Generate each walk member.parameters with the same steps. Each takes entry r or i and casts it to MemberDefinition. It writes "ref " when IsRefArgument is true, then the name that TextFormatHelper.GetCSharpTypeName gives for the parameter's returnType. For arrays it adds TextFormatHelper.FormatArrayBracketsSpaced of GetSize, then a space and the parameter name. It writes ", " after every entry except the last. Generate has a fifth copy in its sourceType branch, where the loop feeds noteText instead of code.

The copies differ only in trivia. BuildDllImport appends to a StringBuilder, while the others concatenate strings. Some use i and some use r as the index. BuildStubMethod declares "MemberDefinition param;" without an initialiser. The note copy writes "noteText = noteText + "ref "" instead of "+=". None of these differences changes the text produced, so the copies are duplicates in the strict sense. That is exactly what makes them a maintenance risk: the file header promises that every form writes parameters the same way, but nothing enforces it.

I want one private method that returns the parameter list without the surrounding parentheses. Each caller then keeps its own punctuation. BuildDllImport and BuildMethodDecl follow the list with ");\r\n", BuildStubMethod and Generate with ")\r\n", and the note line is closed by Generate itself. Returning only the inner text keeps every caller's prefix and suffix exactly where it is now. The method works off the member field, as all the builders already do, so it needs no arguments. Any caller that changes member through SetMember gets the new member's parameters, as the inline loops do today.

I put the body in a StringBuilder, the way BuildDllImport already works, and return the empty string when member.parameters is null. That empty result matters for the call sites. Every current loop sits inside "if( member.parameters != null )" and writes nothing otherwise. Appending an empty string in that case is exactly equivalent, so the null checks around the plain loops can go. In Generate, "else if( member.parameters != null )" with its loop becomes a plain "else" that appends the helper's result. When sourceType is null and there are no parameters, that still adds nothing between "(" and ")\r\n".

The note branch keeps its null check, because it guards more than the loop. It also reads member.parameters.Count to decide whether writeNote becomes true, and that needs a non-null list. Inside the check I append the helper's output to noteText and leave the "Count > 1" test as it is. The comment above that block still describes the behaviour accurately, so it stays.

BuildConstructor is the one builder I am deliberately leaving alone. Its loop builds two strings at once. One is the typed parameter list for the signature. The other, arguments, holds only "ref " and " " plus the name, and it feeds both the "//Constructor" comment line and the " : base(...)" call when baseCallTarget is "SAME_P_A_RAM". I could call the helper for the typed half and keep a second loop for the arguments. But that would walk the list twice and split one coherent loop into two halves that must stay in step, which is the same hazard in a new place. Generalising the helper with a flag for "names only" would make it harder to read for the five callers that only want the typed form. So the constructor keeps its combined loop, and the refactor covers the five copies that are pure duplicates.

I also considered a static helper that takes the parameter list as an argument. That would let it serve lists other than member.parameters. Nothing in the class needs that: every call site reads member.parameters. A method that reads the field matches how BuildMethodDecl, BuildStubMethod and Generate are already written. The method stays private, so none of the public fields or methods other code relies on change. TypeWriter calls BuildMethodDecl and Generate, and SemanticActions and SourceUnit set flags and call Append. All of them keep the same names and get the same strings back.

Here is a worked case. A member has one var parameter named count whose type GetCSharpTypeName renders as int, and one by-value parameter named label rendered as string. Today BuildMethodDecl produces the margin, the return type, the member name and "(ref int count, string label);\r\n". The helper returns "ref int count, string label", and BuildMethodDecl wraps it in "(" and ");\r\n" exactly as before. For BuildDllImport, the same member gives "public static extern void Name(ref int count, string label);\r\n" after the attribute line, whether the pieces come from the loop or from the helper.

Now an event-style member with sourceType set and those same two parameters. The signature still comes from the first constructor of sourceType. noteText becomes the margin, "// Note: the original parameters are " and "ref int count, string label". Because Count is 2, which is greater than 1, writeNote is true and the note line goes above the method, unchanged. With only one parameter the note text is still assembled but not written, as today. With a null list, noteText keeps just its prefix and writeNote stays false.

Array parameters go through FormatArrayBracketsSpaced with GetSize in the helper, immediately after the type name. That is the same position every copy uses now, so whatever spacing that formatter produces lands in the same place. I do not change the order of the steps within an entry. I also keep the separator test as "i != Count-1", which never leaves a trailing ", " and produces nothing for an empty but non-null list.

The edge cases I care about are the null list, the empty list, a single parameter, and a mix of ref and array parameters. Null and empty both yield "" from the helper. For the plain loops that is identical to today, since the null check used to skip the loop and an empty loop writes nothing. The only place where null and empty differ is writeNote, and that branch keeps its own null check and Count test.

A test should build a MemberDefinition with a mix of ref, array and plain parameters. It should capture Generate's output for each mode: useDllImport, useEventHandler, the default full method, and a member with sourceType and more than one parameter. It should also capture BuildMethodDecl's output, then assert that all five strings are byte-for-byte identical before and after the change. A second case with member.parameters null should pin down that every form still writes "()" with nothing between the parentheses, and that no note line appears.

@@ -73,6 +73,31 @@
 		bodyBuilder.Append( text );
 	}
 
+	// Writes the member's parameters as they go between the parentheses: ref for var arguments,
+	// brackets for arrays, separated by ", ". Gives "" when there are no parameters.
+	private string FormatParameterList()
+	{
+		if( member.parameters == null )
+			return "";
+
+		StringBuilder SB = new StringBuilder();
+		MemberDefinition param = null;
+		for( int i = 0; i < member.parameters.Count; i ++ )
+		{
+			param = (MemberDefinition) member.parameters[i];
+			if( param.IsRefArgument() )
+				SB.Append("ref ");
+			SB.Append(TextFormatHelper.GetCSharpTypeName(param.returnType));
+			if( param.IsArray() )
+				SB.Append(TextFormatHelper.FormatArrayBracketsSpaced(param.GetSize()));
+			SB.Append(" ").Append( param.name );
+
+			if( i != member.parameters.Count-1 )
+				SB.Append(", ");
+		}
+		return SB.ToString();
+	}
+
 	private string BuildDllImport()
 	{
 		StringBuilder SB = new StringBuilder();
@@ -89,23 +114,7 @@
 
 		SB.Append(" ").Append(member.name);
 		SB.Append("(");
-		if( member.parameters != null )
-		{
-			MemberDefinition param = null;
-			for( int i = 0; i < member.parameters.Count; i ++ )
-			{
-				param = (MemberDefinition) member.parameters[i];
-				if( param.IsRefArgument() )
-					SB.Append("ref ");
-				SB.Append(TextFormatHelper.GetCSharpTypeName(param.returnType));
-				if( param.IsArray() )
-					SB.Append(TextFormatHelper.FormatArrayBracketsSpaced(param.GetSize()));
-				SB.Append(" ").Append( param.name );
-
-				if( i != member.parameters.Count-1 )
-					SB.Append(", ");
-			}
-		}
+		SB.Append(FormatParameterList());
 		SB.Append(");\r\n");
 		return SB.ToString();
 	}
@@ -133,24 +142,7 @@
 		code +=" ";
 
 		code += member.name + "(";
-		if( member.parameters != null )
-		{
-			MemberDefinition param = null;
-			for( int r = 0; r < member.parameters.Count; r ++ )
-			{
-				param = (MemberDefinition) member.parameters[r];
-				if( param.IsRefArgument() )
-					code += "ref ";
-				code+=TextFormatHelper.GetCSharpTypeName(param.returnType);
-				if( param.IsArray() )
-					code += TextFormatHelper.FormatArrayBracketsSpaced(param.GetSize());
-				code += " ";
-				code +=  param.name ;
-
-				if( r != member.parameters.Count-1 )
-					code += ", ";
-			}
-		}		
+		code += FormatParameterList();
 		code += ");\r\n";
 		return code;
 	}
@@ -255,24 +247,7 @@
 		code +=" ";
 
 		code += member.name + "(";
-		if( member.parameters != null )
-		{
-			MemberDefinition param;
-			for( int i = 0; i < member.parameters.Count; i ++ )
-			{
-				param = (MemberDefinition) member.parameters[i];
-				if( param.IsRefArgument() )
-					code += "ref ";
-				code+=TextFormatHelper.GetCSharpTypeName(param.returnType);
-				if( param.IsArray() )
-					code += TextFormatHelper.FormatArrayBracketsSpaced(param.GetSize());
-				code += " ";
-				code +=  param.name ;
-
-				if( i != member.parameters.Count-1 )
-					code += ", ";
-			}
-		}		
+		code += FormatParameterList();
 		code += ")\r\n";
 		code = code + margin + "{\r\n"; 
 		string returnLine = null;
@@ -394,43 +369,13 @@
 			// written when there is more than one.
 			if( member.parameters != null )
 			{
-				MemberDefinition param = null;
-				for( int r = 0; r < member.parameters.Count; r ++ )
-				{
-					param = (MemberDefinition) member.parameters[r];
-					if( param.IsRefArgument() )
-						noteText = noteText +"ref ";
-					noteText += TextFormatHelper.GetCSharpTypeName(param.returnType);
-					if( param.IsArray() )
-						noteText += TextFormatHelper.FormatArrayBracketsSpaced(param.GetSize());
-					noteText += " ";
-					noteText +=  param.name ;
-					
-					if( r != member.parameters.Count-1 )
-						noteText += ", ";
-				}
+				noteText += FormatParameterList();
 				if( member.parameters.Count > 1)
 					writeNote = true;
 			}
 		}
-		else if( member.parameters != null )
-		{
-			MemberDefinition param = null;
-			for( int r = 0; r < member.parameters.Count; r ++ )
-			{
-				param = (MemberDefinition) member.parameters[r];
-				if( param.IsRefArgument() )
-					code += "ref ";
-				code+=TextFormatHelper.GetCSharpTypeName(param.returnType);
-				if( param.IsArray() )
-					code += TextFormatHelper.FormatArrayBracketsSpaced(param.GetSize());
-				code += " ";
-				code +=  param.name ;
-
-				if( r != member.parameters.Count-1 )
-					code += ", ";
-			}
-		}
+		else
+			code += FormatParameterList();
 		code += ")\r\n";
 
 		code = code + margin + "{\r\n";
